When replication sends a deleted price, the local PRICE table does not reliably lose that one price. The deletion ignores currency, so removing the EUR price of an item also wipes its USD price. A live price with a missing key part, such as no variant, is stored as NULL, which a later deletion never matches, so the stale price stays. Saving and deleting should agree on what identifies a price, currency included. Missing parts should be stored as blank, and a deletion without a currency should remove only the blank-currency price. Otherwise the till sells at wrong prices or finds none.

Save handles two kinds of record in one loop, and each kind has its own idea of what identifies a price. A live record writes store, item, unit of measure, variant, customer discount group, loyalty scheme and currency, plus the amount. A deleted record goes to the private Delete, which filters on the first six of those and never receives the currency at all. The comment in the IsDeleted branch says so openly: prices for the same combination in different currencies are all removed together.

That is the first half of the problem, and it loses good data. Take store S1, item 40020, unit PCS, with variant, discount group and scheme all blank, priced 12.50 in EUR and 14.00 in USD. A deletion for the EUR price currently runs a delete that both rows satisfy, so the USD price disappears too. Nothing in that deletion asks for this, and the USD row only comes back if replication happens to send it again. With currency in the key, only the EUR row satisfies the condition and the 14.00 price stays.

The second half is about null. Delete turns every null argument into an empty string before comparing, because equality with NULL never matches in SQL. The live path has no such step: it assigns the record's properties straight to the parameters, so a null VariantId is bound as NULL. Suppose a live record arrives for S1, 40020, PCS, EUR with a null variant, and later the same record arrives flagged IsDeleted. The row holds NULL, the delete asks for an empty VARIANTID, and the row survives. The till goes on offering a price that the back end has withdrawn.

The same mismatch also weakens the upsert. INSERT OR REPLACE only replaces when a unique or primary key reports a conflict, and SQLite treats NULLs in such a key as distinct from each other. If the table has a key over these columns and accepts NULL in them, two live records with a null variant leave two rows rather than one. Storing an empty string makes the second one conflict with the first, which is what the description of the insert promises for a repeated combination.

Both faults share one cause: the key is spelled out twice, by separate code, with different rules. I could add a currency argument to Delete and put null handling into the seven assignments of the live branch, and the results would be right. The two copies would still be free to drift apart again, though, and that is how currency could be missing from one of them. I prefer a single place that declares the key columns on a command and a single place that fills them from a ReplPrice, used by both statements.

For null, the choice is between normalising on write and making the delete tolerant of NULL. The tolerant form wraps the columns in something like IFNULL, which leaves the stored values alone but does nothing for the upsert, and it probably stops SQLite from using an index on those columns. The existing delete already treats the empty string as the meaning of a missing part, so writing that same value on the live side follows a convention the code has half adopted.

Once the key lives in one place, a separate delete method has little left to do. It creates a command, adds six parameters and runs once per deleted record. I keep a second command open next to the insert for the whole batch instead, prepare it once and rebind it for each deletion. That is tidier when a batch carries many deletions, but the point is correctness: both commands receive their parameters from the same helper. Both are still created from the same connection inside the same transaction, so deletions remain part of the batch.

The amount stays outside the shared key. UNITPRICE belongs only to the insert and is the one decimal parameter, so its declaration remains as it is, added after the key parameters. Records are also still taken one at a time in list order. A deletion followed by a live record for the same key ends with the price present, and the reverse order ends with it gone, now including the case where a key part is null.

The case that needs most thought is a deletion whose CurrencyCode is null. Today it removes the combination in every currency, simply because currency is not consulted. Under the new rule null means blank, just as for a live record, so it removes only the row whose CURRENCYCODE is an empty string. I considered keeping null as a wildcard, but then a live record with no currency and its own deletion would address different sets of rows, which is the very disagreement I want to remove. It still has to be checked that the back end fills in the currency on deletions; it probably does, since the record type carries it beside the other key fields.

Rows that an earlier run has already stored with NULL in a key column are not repaired. A deletion does not match them today and will not match them afterwards, and a new live record for the same price lands beside the old row, as a null one does now when the key cannot conflict. They go away when the table is emptied. The program calls DeleteAll from its data command as well as Save, probably ahead of a full reload, so I see no need for a migration here. Code that reads PRICE should be checked for any IS NULL test on these columns.

Nothing changes for callers at the signature level. Save still takes a list of ReplPrice, and both the data command and the data test that construct the repository and call it keep compiling. What they can notice is the stored empty string where a NULL would have been, and deletions that respect currency. Records with all key parts filled in are stored with exactly the same key values as before.

The helpers look parameters up by name on the command's collection, which is why they need only the command and the record and can be static. The names match the placeholders in both statements, all seven of them. Looking up by name costs slightly more than holding a local variable per parameter, but next to executing a statement against the database that is negligible, and it spares the method two sets of seven locals.

A few comments have to move with the behaviour. The file header mentions a private Delete, the branch comment says currency is not in the key, and the summary on Delete explains a rule that now applies to both statements. Each of them would be false or misleading afterwards. I also put a summary on Save, because the meaning of a missing key part and of a deletion without currency is something a caller should be able to read there.

Tests should pin down the pairs that disagree today. One saves the same combination in EUR and USD, deletes the EUR one, and expects the USD row with its amount intact. Another saves a record with a null variant, sends the same record as deleted, and expects no row. A third sends a deletion with a null currency against one blank-currency row and one EUR row, and expects only the EUR row to remain. Saving the same null-variant record twice with different amounts should leave one row holding the second amount, provided the table's key covers these columns, which the test would confirm at the same time.

@@ -3,8 +3,9 @@
  * for a combination of store, item, variant, unit of measure, customer discount group, loyalty
  * scheme and currency. Save processes a batch in one transaction on one connection. Live records
  * go through a prepared INSERT OR REPLACE, which stores either the VAT-inclusive or the plain
- * price depending on the record's flag. Records flagged IsDeleted go to the private Delete on the
- * same connection. DeleteAll empties the table independently.
+ * price depending on the record's flag. Records flagged IsDeleted go through a prepared DELETE on
+ * the same connection. Both statements identify a price by the same seven key columns, with
+ * missing parts held as ''. DeleteAll empties the table independently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// This upsert is reused for every live record. With a matching unique or primary key on
         /// the table, a repeated combination overwrites the stored price instead of adding a second
-        /// row.
+        /// row. Key parts are never bound as NULL, because SQLite treats NULLs in a unique key as
+        /// distinct and would keep both rows.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO PRICE( STOREID,
@@ -40,6 +42,20 @@
         @LOYALTYSCHEMECODE,
         @CURRENCYCODE,
         @UNITPRICE)";
+
+        /// <summary>
+        /// Removes the one price that a deleted record names. The condition covers every column
+        /// that sqlInsert writes except UNITPRICE.
+        /// </summary>
+        string sqlDelete = @"
+DELETE FROM PRICE
+WHERE STOREID = @STOREID
+        AND ITEMID = @ITEMID
+        AND UOMID = @UOMID
+        AND VARIANTID = @VARIANTID
+        AND CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP
+        AND LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE
+        AND CURRENCYCODE = @CURRENCYCODE";
              
         public void DeleteAll()
         {
@@ -56,6 +72,12 @@
             }
 		}
            
+        /// <summary>
+        /// Stores the live records and removes the deleted ones, in list order. A price is
+        /// identified by store, item, unit of measure, variant, customer discount group, loyalty
+        /// scheme and currency. A missing key part counts as blank, so a deletion without a
+        /// currency removes only the price stored with a blank currency.
+        /// </summary>
         public void Save(List<ReplPrice> prices)
         {
 
@@ -72,50 +94,34 @@
                 using (var transaction = conn.BeginTransaction())
                 {
                     using (var cmd = conn.CreateCommand())
+                    using (var deleteCmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
+                        deleteCmd.CommandText = sqlDelete;
 
-                        SqliteParameter parameterSTOREID = new SqliteParameter("@STOREID", System.Data.DbType.String);
-                        SqliteParameter parameterITEMID = new SqliteParameter("@ITEMID", System.Data.DbType.String);
-                        SqliteParameter parameterUOMID = new SqliteParameter("@UOMID", System.Data.DbType.String);
-                        SqliteParameter parameterVARIANTID = new SqliteParameter("@VARIANTID", System.Data.DbType.String);
-                        SqliteParameter parameterCUSTOMERDISCOUNTGROUP = new SqliteParameter("@CUSTOMERDISCOUNTGROUP", System.Data.DbType.String);
-                        SqliteParameter parameterLOYALTYSCHEMECODE = new SqliteParameter("@LOYALTYSCHEMECODE", System.Data.DbType.String);
-                        SqliteParameter parameterCURRENCYCODE = new SqliteParameter("@CURRENCYCODE", System.Data.DbType.String);
                         // UNITPRICE is the only parameter not bound as a string; it carries a
                         // decimal.
                         SqliteParameter parameterUNITPRICE = new SqliteParameter("@UNITPRICE", System.Data.DbType.Decimal);
 
-                        cmd.Parameters.Add(parameterSTOREID);
-                        cmd.Parameters.Add(parameterITEMID);
-                        cmd.Parameters.Add(parameterUOMID);
-                        cmd.Parameters.Add(parameterVARIANTID);
-                        cmd.Parameters.Add(parameterCUSTOMERDISCOUNTGROUP);
-                        cmd.Parameters.Add(parameterLOYALTYSCHEMECODE);
-                        cmd.Parameters.Add(parameterCURRENCYCODE);
+                        AddKeyParameters(cmd);
                         cmd.Parameters.Add(parameterUNITPRICE);
+                        AddKeyParameters(deleteCmd);
 
                         cmd.Prepare();
+                        deleteCmd.Prepare();
 
                         foreach (var itemVar in prices)
                         {
                             if (itemVar.IsDeleted)
                             {
-                                // The delete matches store, item, variant, unit of measure,
-                                // customer discount group and loyalty scheme. CURRENCYCODE is not
-                                // in that key, so prices for the same combination in different
-                                // currencies are all removed together.
-                                this.Delete(itemVar.StoreId, itemVar.ItemId, itemVar.VariantId, itemVar.UnitOfMeasure, itemVar.CustomerDiscountGroup, itemVar.LoyaltySchemeCode, conn);
+                                // CURRENCYCODE is part of the key, so prices for the same
+                                // combination in other currencies stay in the table.
+                                BindKey(deleteCmd, itemVar);
+                                deleteCmd.ExecuteNonQuery();
                             }
                             else
                             {
-                                parameterSTOREID.Value = itemVar.StoreId;
-                                parameterITEMID.Value = itemVar.ItemId;
-                                parameterVARIANTID.Value = itemVar.VariantId;
-                                parameterUOMID.Value = itemVar.UnitOfMeasure;
-                                parameterCUSTOMERDISCOUNTGROUP.Value = itemVar.CustomerDiscountGroup;
-                                parameterLOYALTYSCHEMECODE.Value = itemVar.LoyaltySchemeCode;
-                                parameterCURRENCYCODE.Value = itemVar.CurrencyCode;
+                                BindKey(cmd, itemVar);
                                 // Only one price column is stored. When PriceInclVat is set, the
                                 // VAT-inclusive figure is written; otherwise the plain unit price
                                 // is. For example, PriceInclVat true with UnitPriceInclVat 12.50
@@ -138,24 +144,34 @@
         }
 
 		 /// <summary>
-		 /// Uses the caller's open connection and leaves it open. Every key part is turned from
-		 /// null into '' because SQL equality with NULL matches nothing, so a null LSC only deletes
-		 /// rows whose LOYALTYSCHEMECODE is ''.
+		 /// Declares the key columns of a price on a command. The insert and the delete both use
+		 /// this, so they always agree on which columns form the key.
 		 /// </summary>
-		 private void Delete(string Id, string ItemID, string VariantId, string UomId, string CDG, string LSC, SqliteConnection conn)
+		 private static void AddKeyParameters(SqliteCommand cmd)
          {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "delete from PRICE where STOREID = @STOREID AND ITEMID = @ITEMID and VARIANTID = @VARIANTID and UOMID = @UOMID and CUSTOMERDISCOUNTGROUP = @CUSTOMERDISCOUNTGROUP and LOYALTYSCHEMECODE = @LOYALTYSCHEMECODE";
-                cmd.Parameters.Add("@STOREID", System.Data.DbType.String).Value = Id ?? string.Empty;
-                cmd.Parameters.Add("@ITEMID", System.Data.DbType.String).Value = ItemID ?? string.Empty;
-                cmd.Parameters.Add("@VARIANTID", System.Data.DbType.String).Value = VariantId ?? string.Empty;
-                cmd.Parameters.Add("@UOMID", System.Data.DbType.String).Value = UomId ?? string.Empty;
-                cmd.Parameters.Add("@CUSTOMERDISCOUNTGROUP", System.Data.DbType.String).Value = CDG ?? string.Empty;
-                cmd.Parameters.Add("@LOYALTYSCHEMECODE", System.Data.DbType.String).Value = LSC ?? string.Empty;
+            cmd.Parameters.Add("@STOREID", System.Data.DbType.String);
+            cmd.Parameters.Add("@ITEMID", System.Data.DbType.String);
+            cmd.Parameters.Add("@UOMID", System.Data.DbType.String);
+            cmd.Parameters.Add("@VARIANTID", System.Data.DbType.String);
+            cmd.Parameters.Add("@CUSTOMERDISCOUNTGROUP", System.Data.DbType.String);
+            cmd.Parameters.Add("@LOYALTYSCHEMECODE", System.Data.DbType.String);
+            cmd.Parameters.Add("@CURRENCYCODE", System.Data.DbType.String);
+        }
 
-                cmd.ExecuteNonQuery();
-            }
+		 /// <summary>
+		 /// Fills the key parameters from a record. Every key part is turned from null into ''
+		 /// because SQL equality with NULL matches nothing, so a row stored with NULL could not be
+		 /// found again by the delete.
+		 /// </summary>
+		 private static void BindKey(SqliteCommand cmd, ReplPrice price)
+         {
+            cmd.Parameters["@STOREID"].Value = price.StoreId ?? string.Empty;
+            cmd.Parameters["@ITEMID"].Value = price.ItemId ?? string.Empty;
+            cmd.Parameters["@UOMID"].Value = price.UnitOfMeasure ?? string.Empty;
+            cmd.Parameters["@VARIANTID"].Value = price.VariantId ?? string.Empty;
+            cmd.Parameters["@CUSTOMERDISCOUNTGROUP"].Value = price.CustomerDiscountGroup ?? string.Empty;
+            cmd.Parameters["@LOYALTYSCHEMECODE"].Value = price.LoyaltySchemeCode ?? string.Empty;
+            cmd.Parameters["@CURRENCYCODE"].Value = price.CurrencyCode ?? string.Empty;
         }
     }
 }
